The SQL Compact import module only starts if the host has registered the data source service before the module initializes. If another module supplies that service and loads later, initialization fails and SQL Compact is never offered, so load order decides whether the import works.

Let the module start in either order. If the service arrives with a later module load, the SQL Compact entry should appear then, exactly once. Code holding the module should be able to tell whether the entry is in place yet. Hosts that register the service first should see no difference, and a host without module load notifications should still fail as today.

The setup code resolves IDataSourceProviderService straight after the two type registrations, and the comment above that call spells out the consequence: the host must have registered the service already, or Resolve fails. Nothing there handles the other order, so the exception leaves RegisterViewsAndServices and, through it, Initialize.

The cause is that two different needs share one moment. Registering the view and view model types needs only the container, so it can happen at any time. Adding the DataSource entry needs a service that somebody else owns. In a modular application that owner may well be another module, and the module attribute here declares no dependency, so nothing visible in this class forces a suitable order.

The failure also costs more than the entry. RegisterBackup and RegisterModuleSecurity come after the Resolve call, so a missing service skips them as well. Once the entry can wait, those two steps run during Initialize whether or not the service is there.

The obvious alternative is a declared dependency on whichever module provides the service. I don't want that, because this class doesn't know the provider: it may be the host's bootstrapper or any module, and hard-coding a module name would break hosts that supply the service differently. Catching the resolution exception is also tempting, but it would treat a service that is registered yet fails to construct as one that hasn't arrived, and so hide a real fault. Asking the container whether the type is registered keeps those two situations apart.

For the waiting itself, Prism already has a suitable signal. IModuleManager raises LoadModuleCompleted when a module has finished loading, and it lives in the Modularity namespace that the module attribute already comes from. If the service is missing at Initialize, I subscribe to that event and check the container again on each notification. A timer or a public method that hosts must remember to call would both be worse: the first polls for no reason, and the second moves the ordering problem into every host.

The waiting only makes sense if somebody will raise the event. When the container has neither the data source service nor an IModuleManager, no later moment exists to hope for, so the code goes directly to the Resolve call and fails just as it does now. That keeps the loud error for a host that is simply set up wrongly and has no module manager to listen to.

Take a host that registers the service first. Today the list receives one entry with Name "SQL Compact", ConnectionManagerType set to SQLCompactSetupViewModel and ProviderType set to SQLCompactConnection, before RegisterBackup runs. With the new condition the first half is true, RegisterDataSource runs at that same point, and the list receives the same entry with the same three values. The only addition is that IsDataSourceRegistered reads true afterwards.

Now take a host whose service comes from a module loaded two places later. Today Initialize throws at Resolve and the list never gets the entry. With the change, Initialize completes and IsDataSourceRegistered is false. The notification for the module in between finds no registration and returns. The one for the providing module finds the service, the entry named "SQL Compact" is added, and the property turns true.

The handler has to expect notifications that mean nothing to it, including, as far as I know Prism, the one for this very module once its own Initialize is over. That is why it looks at the container and ignores the event arguments. When the service is there, it unsubscribes before adding the entry, so later module loads cannot add a second one. The order also means that a service which fails to construct at that point surfaces its exception once, and is not retried on every following load.

A silent wait has a price: if no module ever brings the service, nothing fails any more in a host that has a module manager. That is the reason for the public IsDataSourceRegistered property, which lets a host or a diagnostic screen see that the source is still missing. I would have liked to write a log line too, but the property gives a definite answer without my guessing at how this application wants such messages phrased. One limit remains: a service registered after the last module load is not noticed until another module loads, since nothing announces a bare container registration. A service built only by a custom container extension, without a registration, would also look absent; that is unusual enough that I accept it.

The constructor stays as it is. Taking IModuleManager as a further parameter would make it mandatory for every host and would break anything that builds the module by hand. Resolving it only in the waiting branch keeps the requirement where it is used, and I hold it in a field because the handler needs it to unsubscribe. The comments need care as well: the summary on Initialize promises the data source entry before security, which no longer holds when the entry waits, so it has to describe both cases, and the class should say that load order is free.

Tests should pin down four situations with a real container and a fake module manager. With the service present from the start, one entry is added during Initialize and nothing subscribes to the event. With the service missing, Initialize returns, the property is false, and an unrelated notification changes nothing. Once the service is registered and the event is raised twice, the list holds exactly one entry and the property is true. With neither the service nor a module manager registered, Initialize still throws. It is also worth checking that RegisterSecureItem is called in the waiting case, since that step used to be lost along with the entry.

@@ -21,6 +21,11 @@
     /// <summary>
     /// Must stay equal to ModuleName.Name, which also supplies the display and log names.
     /// </summary>
+    /// <remarks>
+    /// The module may load before or after the one that registers the data source service. In the
+    /// second case the SQL Compact entry is added as soon as a module load has brought the
+    /// service in.
+    /// </remarks>
     [Module(ModuleName = "Import Provider SQL Compact")]
     public class SQLCompactImportProviderModule : IBaseModule
     {
@@ -29,6 +34,9 @@
         private IApplicationMenuRegistry _menus;
         private ILogger _logger;
         private ISecuritySecuredItemRegistry _securityRegistry;
+        // Only set when the data source entry had to wait for its service.
+        private IModuleManager _moduleManager;
+        private bool _isDataSourceRegistered;
 
         public SQLCompactImportProviderModule(IUnityContainer container, IRegionManager regionManager, IApplicationMenuRegistry menuRegistry, ILogger logger, ISecuritySecuredItemRegistry securityRegistry)
         {
@@ -92,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the SQL Compact entry has been added to the data source service. Stays false
+        /// while the module waits for that service.
+        /// </summary>
+        public bool IsDataSourceRegistered
+        {
+            get
+            {
+                return _isDataSourceRegistered;
+            }
+        }
+
         public string[] LogNames
         {
             get
@@ -108,7 +128,26 @@
             // RegisterType without a lifetime gives a new instance on each Resolve.
             _container.RegisterType<ISQLCompactSetupView, SQLCompactSetupView>();
 
-            // The host must register this service before the module initializes, or Resolve fails.
+            // The service may come from a module that loads after this one. Without a module manager
+            // there is nothing to wait for, so a missing service then fails right here.
+            if (_container.IsRegistered<IDataSourceProviderService>() || !_container.IsRegistered<IModuleManager>())
+            {
+                RegisterDataSource();
+            }
+            else
+            {
+                WaitForDataSourceService();
+            }
+            RegisterBackup();
+            //assign security to the ribbon button. This allows an administrator under role permissions to authorize a user or group to security items. This method does the default, which is purely to make sure they see the ribbon button.
+            RegisterModuleSecurity();
+        }
+        /// <summary>
+        /// Adds the SQL Compact entry. The data source service must be registered by now, or
+        /// Resolve fails.
+        /// </summary>
+        private void RegisterDataSource()
+        {
             IDataSourceProviderService sourceProvider = _container.Resolve<IDataSourceProviderService>();
 
             //add this module as a provider of Connection Types (connection string objects). This allows the import module to determine which connection manager can configure the selected connection and open a windows UI item to configure login information
@@ -117,17 +156,39 @@
             ds.Name = "SQL Compact";
             ds.ProviderType = typeof(SQLCompactConnection);
             sourceProvider.DataSourceProviders.Add(ds);
-            RegisterBackup();
-            //assign security to the ribbon button. This allows an administrator under role permissions to authorize a user or group to security items. This method does the default, which is purely to make sure they see the ribbon button.
-            RegisterModuleSecurity();
-        }
+            _isDataSourceRegistered = true;
+        }
+
+        /// <summary>
+        /// Puts the SQL Compact entry off until a later module load has registered the service.
+        /// </summary>
+        private void WaitForDataSourceService()
+        {
+            _moduleManager = _container.Resolve<IModuleManager>();
+            _moduleManager.LoadModuleCompleted += OnLoadModuleCompleted;
+        }
+
+        private void OnLoadModuleCompleted(object sender, LoadModuleCompletedEventArgs e)
+        {
+            // Raised for every module, also for those that do not bring the service.
+            if (!_container.IsRegistered<IDataSourceProviderService>())
+            {
+                return;
+            }
+
+            // Stop listening first, so that later module loads do not add the entry again.
+            _moduleManager.LoadModuleCompleted -= OnLoadModuleCompleted;
+            RegisterDataSource();
+        }
+
         private void RegisterBackup()
         {
         }
 
         /// <summary>
         /// Entry point of the module: type registrations, then the data source entry, then
-        /// security, in that order.
+        /// security, in that order. If the data source service is not registered yet, the entry
+        /// follows after a later module load and security does not wait for it.
         /// </summary>
         public void Initialize()
         {
